The import lookup can only say whether a row matches all eight fields of a request. Nobody can ask whether a shift already has any defect fragment import, whatever cell or module it was for. A request for another cell type simply looks new. We want a yes/no check on shift date, area, workstation and shift type alone, with the existing exact lookups answering as they do today.

Today IsExist and QuerySingleByModel each write out one condition over eight fields: ShiftDate, AreaCode, WksId, ShiftType, CellSupplier, CellSize, CellType and ModSize. That suits finding the exact row, but it mixes two questions. The first four fields say which shift is meant, and the last four say what product was handled. Because all eight are joined with &&, a difference in CellType alone makes IsExist return false, and nothing here can tell "this shift has no import" from "this shift has imports, but for other cells".

I want a separate method, IsShiftImported, that takes the same request model and compares only the four shift fields. Loosening IsExist is not an option, since its callers probably rely on the exact match to decide whether a row is a duplicate. Treating blank cell fields as wildcards inside IsExist would also change what a blank value means today. A separately named check leaves both existing answers alone and makes the question plain at the call site.

Writing the shift fields a third time would worsen the upkeep problem that the header comment already warns about. So I put them in a private ShiftCondition that returns the Expressionable before ToExpression is called. IsShiftImported finishes it as it stands, while the two exact lookups chain a further And with the four cell fields. The grouping changes, but joining two && groups with And gives the same logical result, with the fields in the same order. I keep the lambda parameter named t in both parts so the combined expression reads consistently. The cell fields still appear in two methods, and the header has to say so instead of claiming that there are only two methods with identical full conditions.

Take a stored row with AreaCode "A1", WksId "W3", ShiftType "Day" and CellType "M10", and a request that agrees on everything except CellType "G12". IsExist gives false now and still gives false afterwards, because its second And compares CellType. IsShiftImported gives true for that request. If the request says ShiftType "Night" instead, both give false, as ShiftCondition itself fails. For a request equal to the row in all eight fields, both give true. The new check ignores the cell and module values entirely, so it does not matter whether a caller fills them in.

A test should pin down those three cases, and also vary each shift field in turn to show that each one turns IsShiftImported false. For the exact lookups, varying each of the eight fields should still prevent a match, which guards the split of the condition. Code that holds the repository as IDefectFragmentImportRepository will probably need the new method declared there before it can call it; adding a public method to the class does not disturb the existing contract.

@@ -1,9 +1,11 @@
 /*
  * Checks for, and fetches, the DefectFragmentImport row that shares eight fields with an import
  * request: shift date, area, workstation, shift type, cell supplier, cell size, cell type and
- * module size. Both methods build the same condition with SqlSugar's Expressionable and pass it to
- * the Repository base, IsAny for existence and QuerySingle for the row. The two stay consistent
- * only while their conditions are identical, so a change to the key fields must be made in both.
+ * module size. A third check compares only the first four, the shift fields, to tell whether the
+ * shift has any row at all. Conditions are built with SqlSugar's Expressionable and passed to the
+ * Repository base, IsAny for existence and QuerySingle for the row. All three methods start from
+ * ShiftCondition; the four cell and module fields are written in both IsExist and
+ * QuerySingleByModel, so a change to those must be made in both.
  */
 using WebMes_L8.Domain.ViewModel;
 using WebMes_L8.Infrastructure.Entity.L8;
@@ -23,8 +25,8 @@
         /// </summary>
         public bool IsExist(DefectFragmentImportRequestModel model)
         {
-            var whereExpression = SqlSugar.Expressionable.Create<DefectFragmentImport>()
-                .And(t => t.ShiftDate == model.ShiftDate && t.AreaCode == model.AreaCode && t.WksId == model.WksId && t.ShiftType == model.ShiftType && t.CellSupplier == model.CellSupplier && t.CellSize == model.CellSize && t.CellType == model.CellType && t.ModSize == model.ModSize)
+            var whereExpression = ShiftCondition(model)
+                .And(t => t.CellSupplier == model.CellSupplier && t.CellSize == model.CellSize && t.CellType == model.CellType && t.ModSize == model.ModSize)
                 .ToExpression();
             if (IsAny(whereExpression))
             {
@@ -41,10 +43,28 @@
         /// </summary>
         public DefectFragmentImport QuerySingleByModel(DefectFragmentImportRequestModel model)
         {
-            var whereExpression = SqlSugar.Expressionable.Create<DefectFragmentImport>()
-                .And(t => t.ShiftDate == model.ShiftDate && t.AreaCode == model.AreaCode && t.WksId == model.WksId && t.ShiftType == model.ShiftType && t.CellSupplier == model.CellSupplier && t.CellSize == model.CellSize && t.CellType == model.CellType && t.ModSize == model.ModSize)
+            var whereExpression = ShiftCondition(model)
+                .And(t => t.CellSupplier == model.CellSupplier && t.CellSize == model.CellSize && t.CellType == model.CellType && t.ModSize == model.ModSize)
                 .ToExpression();
             return QuerySingle(whereExpression);
         }
+
+        /// <summary>
+        /// Returns true when the request's shift has any stored row, whatever its cell and module fields.
+        /// </summary>
+        public bool IsShiftImported(DefectFragmentImportRequestModel model)
+        {
+            var whereExpression = ShiftCondition(model).ToExpression();
+            return IsAny(whereExpression);
+        }
+
+        /// <summary>
+        /// Starts a condition on the four fields that identify the shift; callers may narrow it further.
+        /// </summary>
+        private static SqlSugar.Expressionable<DefectFragmentImport> ShiftCondition(DefectFragmentImportRequestModel model)
+        {
+            return SqlSugar.Expressionable.Create<DefectFragmentImport>()
+                .And(t => t.ShiftDate == model.ShiftDate && t.AreaCode == model.AreaCode && t.WksId == model.WksId && t.ShiftType == model.ShiftType);
+        }
     }
 }
